Passing a launch to the running copy keeps its own bookkeeping for both of its waits: a separate event and flag for the redirect, and a half-second polling loop for an unresponsive copy's exit. This makes the takeover hard to follow, and slower than it need be. Simplify both waits, keeping the 8-second and 3-second limits and the outcomes, and claim the key as soon as the old copy exits.

HandOff waits twice, and each wait is assembled by hand. For the redirect, it creates an EventWaitHandle, declares an answered flag, starts a task whose result is ignored, sets the flag on success, sets the event in a finally block, and then reads both with WaitOne(0) and Volatile.Read. For the old copy's exit, it loops up to six times over IsRunning with a 500 ms sleep, then asks IsRunning again to learn why the loop ended. In both cases the state being tracked already belongs to something the code has: the task knows whether it finished and with what result, and a Process can be waited on directly.

So I let the redirect task return a bool, true after the redirect completes and false from the catch. Its wait handle, reached through IAsyncResult, takes the place of the separate event. I keep the COM-aware wait exactly as it is, because the comment there says the redirect has to be able to complete on this STA thread; calling Wait on the task with a timeout would look shorter but would drop that deliberate choice. The catch also stays inside the task, so a failed redirect still ends as a plain "not answered" and never as a faulted task. The condition after the wait must test IsCompleted before Result, since reading Result on an unfinished task would block past the 8000 ms limit.

For the exit, a helper looks the process up once and returns what WaitForExit says for a 3000 ms limit. IsRunning then has no remaining purpose in the handoff. Its catch returns false, meaning not running; the new helper answers the opposite question, so its catch has to return true. Getting that inversion wrong would leave the key unclaimed precisely when the old copy is already gone. A single lookup also narrows the chance that a reused process number is mistaken for the old copy between polls.

Take a copy that exits 700 ms into the second wait. The present loop sees it running at 0 and 500 ms, finds it gone at about 1000 ms, looks it up once more and then claims the key. With the new wait the claim comes at about 700 ms. For a copy that never exits, the present lines sleep six times, 3000 ms in all, do a seventh lookup and skip the claim; WaitForExit returns false after the same 3000 ms and the claim is skipped too. The earlier claim is the one difference anyone could notice.

A test should pin down four cases: a redirect that succeeds returns true; one that throws goes on to the exit wait; one still pending after 8000 ms does the same without blocking on the result; and a process number that no longer exists leads to the key being claimed at once. These need real processes, so they probably belong in a manual or integration check.

@@ -98,7 +98,6 @@
     /// which case this one starts instead.
     private static bool HandOff(AppInstance main, string key) {
         var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
-        var done = new EventWaitHandle(false, EventResetMode.ManualReset);
         uint pid;
         try {
             pid = main.ProcessId;
@@ -107,29 +106,26 @@
         }
         if (!UiTest.Active) AllowSetForegroundWindow(pid);
 
-        bool answered = false;
-        Task.Run(() => {
+        var redirect = Task.Run(() => {
             try {
                 // Runs off this thread so that a hung redirect can't block Main past the wait
                 // below.
                 main.RedirectActivationToAsync(activation).AsTask().Wait();
-                answered = true;
+                return true;
             } catch (Exception) {
-            } finally {
-                done.Set();
+                return false;
             }
         });
+        var done = ((IAsyncResult)redirect).AsyncWaitHandle;
         // A COM-aware wait, so the redirect can complete on this STA thread.
         CoWaitForMultipleObjects(0, 8000, 1, new[] { done.SafeWaitHandle.DangerousGetHandle() }, out _);
         // Both checks are needed. The wait can end on its 8000 ms timeout, and the redirect can
         // finish with a failure.
-        if (done.WaitOne(0) && Volatile.Read(ref answered)) return true;
-
-        // Allows up to 6 × 500 ms = 3 s for an unresponsive copy to exit. If it's gone, the key is
-        // claimed for this process.
-        for (int i = 0; i < 6 && IsRunning(pid); i++)
-            Thread.Sleep(500);
-        if (!IsRunning(pid))
+        if (redirect.IsCompleted && redirect.Result) return true;
+
+        // Allows up to 3 s for an unresponsive copy to exit. If it's gone, the key is claimed for
+        // this process.
+        if (ExitsWithin(pid, 3000))
             AppInstance.FindOrRegisterForKey(key);
         Core.Breadcrumbs.Add("the running copy didn't answer: starting this one");
         return false;
@@ -141,12 +137,14 @@
         } catch (Exception) { }
     }
 
-    private static bool IsRunning(uint pid) {
+    /// True once the process is gone, waiting for it no longer than the given
+    /// time. One that can't be looked up counts as gone.
+    private static bool ExitsWithin(uint pid, int milliseconds) {
         try {
             using var process = System.Diagnostics.Process.GetProcessById((int)pid);
-            return !process.HasExited;
+            return process.WaitForExit(milliseconds);
         } catch (Exception) {
-            return false;
+            return true;
         }
     }
 
